The colour-spread, thirds-guide and edge-levelling tests each build their shapes in drawing order and select them in that same order. Nothing checks that button41 and button42 take their ends and their direction from the selection order rather than from position. The third usage case, picking items inside a group, is never exercised. Nothing checks that the thirds guides follow the first selected shape when it is not the first drawn, or when it sits inside a group. Button129 is only tested on nodes that lie below the first node. Cover these cases.

In every spread case of the test class, the shape selected first is also the one drawn first and placed leftmost, because the selection is always a single text box, `Sel(Names(n))` or `Sel("G")`. A button that ignored the selection and sorted shapes by their left edge would pass every existing assertion. So would a button that always ran from the leftmost colour to the rightmost. The usage text quoted in the equal-ends test lists four supported cases. The third, "选中一个组合内三个以上形状" (three or more shapes picked inside a group), has no test at all. The group cases only select the group as a whole.

The most valuable gap to close is selection order for button41 and button42. I want shapes whose positional order and selection order disagree. With three boxes S1 = #996666, S2 = #CC3333 and S3 = #000000 at lefts 0, 60 and 120, and a selection of S1, S3 and S2, the selected ends are #996666 and #CC3333. The selected middle is S3. A position-based button would instead treat the black S3 as an end, and a black end has saturation 0. It would then spread towards that black end, or stop, but it would never produce the midpoint.

I can work out the midpoint from the HSL figures in the existing comments. #996666 is H0 S51 L128 and #CC3333 is H0 S153 L128, so the middle has S102 at L128. The chroma is about (1 − |2·128/255 − 1|)·102/255 ≈ 0.398. The red byte is 0.502 + 0.199 ≈ 0.701 of 255, which is 179 or 0xB3. Green and blue are 0.303 of 255, which is 77 or 0x4D. That gives #B34D4D.

Under the present lines this case simply does not exist. Under the new lines, the selection range should read #996666, #B34D4D, #CC3333. Read by name, S1 to S3 should read #996666, #CC3333, #B34D4D. Checking both views matters. `Fills` over `Selection.ShapeRange` follows selection order, so it confirms the spread. The by-name read confirms that the right physical shape changed.

The same trick works for button42 with #FF0000 (L128), #FFCCCC (L230) and a black third box. The midpoint lightness is 179 at full saturation. Red stays 255, and green and blue are 2·179 − 255 = 103, or 0x67. So S3 should become #FF6767.

A three-shape case cannot show direction, because the midpoint is the same whichever end comes first. For direction I need four shapes picked right to left. With S1 = #CC3333, two black boxes, S4 = #996666 and a selection of S4, S3, S2, S1, the spread runs from #996666 to #CC3333. The replaced group case of button41 already pins the steps for those ends as #AA5656 and #BB4545. Here they must land on S3 and then S2, so by name the result is #CC3333, #BB4545, #AA5656, #996666.

For button42, the ends #FF0000 and #FFCCCC split the lightness into 128, 162, 196 and 230. That gives green and blue bytes of 2L − 255 = 69 and 137, or 0x45 and 0x89. I place #FFCCCC at S1 and #FF0000 at S4 with green boxes between, and pick right to left. S3 should then be #FF4545 and S2 #FF8989. These values are derived rather than guessed, so a wrong direction or a positional sort fails loudly.

For the third usage case, I want more than "inside a group gives the same as the whole group". The tighter check selects only three of four group items: #996666, black, #CC3333, black, with S1 to S3 picked. The spread must use S1 and S3 as ends, so S2 becomes #B34D4D. The unpicked S4 must stay black, which is 0. That catches a button that falls back to spreading the whole group. The lightness twin uses #FF0000, black, #FFCCCC, black, and expects #FF6767 on S2 with S4 untouched.

Both group constructions repeat the long `new[] { "group name=\"G\"" }.Concat(Boxes(...)).Concat(new[] { "end", ... })` chain, now with a varying selection line. I am adding a small builder beside Boxes and Names that takes the selection line first, then the attribute format and the colours. It follows the same doc-comment style as the other builders. I also move the two existing whole-group cases onto it. Their inputs and assertions stay identical, so no check is loosened. I considered a general helper that also appends `Sel(Names(n))`. The order tests deliberately select in a custom order, though, so a helper that fixes the order would not serve them.

The thirds guides have the same blind spot. In the button87 test, the only shape case has a single selected shape. I am adding a case where A, drawn first with the dark #4472C4 fill, is picked second, and B is picked first. B sits at left 600, top 300, width 150, height 120 and has the light #FFFFCC fill. If the first selected shape drives the guides, they fall at 300 + 120/3 = 340 and 380 and span B's 150-point width. They should also be black, as the light-fill case of button86 shows for #FFFFCC. If the button used the first drawn shape instead, it would produce white guides at 80 and 110 under A. Those strings differ completely, so the expectation is unambiguous.

For button86 I am adding the group-item case. A (100, 50, 300×90, #FFFFCC) sits inside a group with a second, distant shape, and only A is picked. The expected guides are A's own thirds, "200,50,0,90,000000,dash" and "300,50,0,90,000000,dash". The thirds of the group's bounds would be elsewhere. `Guides` scans the slide's top-level shapes for the name line01, so this also assumes the guides are drawn on the slide rather than inside the group. That is probably the case, because the button has to add a new shape.

For button129, the existing freeforms only move nodes down to the first node (105 to 100, 308 to 300). A levelling step that handles one sign only would pass. I am adding freeform U with nodes 0,100;50,95;100,88;100,200;0,200. The 95 sits 5 above the first node, the same distance as the 105 case, so it should come down to 100. The 88 sits 12 from the new level, and 7 from 95. Both distances match the existing 112 node, which keeps its place, so 88 should stay. The expected string is "0,100;50,100;100,88;100,200;0,200".

I am also adding freeform L with already level edges (0,300;100,300;100,400;0,400) and expect it to come back unchanged. This pins that levelling does not disturb nodes that need no work. Like the existing button129 case, the click should return no message.

I avoid thresholds between the distances the file already settles, such as a 10-point offset. I also avoid any behaviour the usage text does not describe, such as a group picked as the first of several shapes. Assertions there would be guesses rather than derivations.

@@ -42,6 +42,16 @@
         private static string[] Names(int n) { return Enumerable.Range(1, n).Select(i => "S" + i).ToArray(); }
 
         /// <summary>
+        /// Wraps Boxes in a group named G and ends with the given selection line, so
+        /// Grouped(Sel("G"), "fill=#{0}", ...) selects the whole group, while
+        /// Grouped(Sel(Names(3)), "fill=#{0}", ...) selects the first three items inside it.
+        /// </summary>
+        private static string[] Grouped(string selection, string attr, params string[] colours)
+        {
+            return new[] { "group name=\"G\"" }.Concat(Boxes(attr, colours)).Concat(new[] { "end", selection }).ToArray();
+        }
+
+        /// <summary>
         /// Swaps the red and blue bytes of a six-digit hex colour to get the Office integer, which
         /// keeps red in the low byte. For example, "CC3333" is 0xCC3333, and 0xCC + 0x3300 +
         /// 0x330000 gives 0x3333CC.
@@ -94,9 +104,16 @@
 
             // A selected group is spread over its own items, from the first item's fill to the
             // last item's fill.
-            AddInHost group = Host(new[] { "group name=\"G\"" }.Concat(Boxes("fill=#{0}", "996666", "000000", "000000", "CC3333")).Concat(new[] { "end", Sel("G") }).ToArray());
+            AddInHost group = Host(Grouped(Sel("G"), "fill=#{0}", "996666", "000000", "000000", "CC3333"));
             group.Click("button41");
             Assert.Equal(Rgbs("996666", "AA5656", "BB4545", "CC3333"), Fills(Items(group.Shape("G"))));
+
+            // Picking three of the four items inside the group is the third usage case: the spread
+            // runs from S1 to S3, so S2 takes their midpoint (S102 L128) and the unpicked S4 stays
+            // black.
+            AddInHost inside = Host(Grouped(Sel(Names(3)), "fill=#{0}", "996666", "000000", "CC3333", "000000"));
+            inside.Click("button41");
+            Assert.Equal(Rgbs("996666", "B34D4D", "CC3333", "000000"), Fills(Items(inside.Shape("G"))));
         }
 
         /// <summary>
@@ -124,9 +141,15 @@
             Assert.Equal(Rgb("FF6767"), outlines.Shape("S2").Line.ForeColor.RGB);
             Assert.Equal(MsoTriState.msoFalse, outlines.Shape("S2").Fill.Visible);
 
-            AddInHost group = Host(new[] { "group name=\"G\"" }.Concat(Boxes("fill=#{0}", "FF0404", "000000", "000000", "000000", "FF0000")).Concat(new[] { "end", Sel("G") }).ToArray());
+            AddInHost group = Host(Grouped(Sel("G"), "fill=#{0}", "FF0404", "000000", "000000", "000000", "FF0000"));
             group.Click("button42");
             Assert.Equal(Rgbs("FF0404", "FF0505", "FF0303", "FF0303", "FF0000"), Fills(Items(group.Shape("G"))));
+
+            // Picking three of the four items inside the group spreads only over them: S2 takes
+            // the lightness midpoint L179 between S1 and S3, and the unpicked S4 stays black.
+            AddInHost inside = Host(Grouped(Sel(Names(3)), "fill=#{0}", "FF0000", "000000", "FFCCCC", "000000"));
+            inside.Click("button42");
+            Assert.Equal(Rgbs("FF0000", "FF6767", "FFCCCC", "000000"), Fills(Items(inside.Shape("G"))));
         }
 
         [Fact]
@@ -152,6 +175,42 @@
             Assert.Empty(slides.Click("button41").Concat(slides.Click("button42")));
         }
 
+        /// <summary>
+        /// The ends of the spread are the first and last shapes in selection order, not the
+        /// leftmost and rightmost shapes, and the steps run from the first selected shape towards
+        /// the last.
+        /// </summary>
+        [Fact]
+        public void Buttons41And42TakeEndsAndDirectionFromSelectionOrder()
+        {
+            // S3 lies rightmost but is picked second, so it is the middle of the spread from S1's
+            // #996666 (S51) to S2's #CC3333 (S153) and takes the midpoint S102, while S2 keeps its
+            // own colour.
+            AddInHost saturation = Host(Boxes("fill=#{0}", "996666", "CC3333", "000000").Concat(new[] { Sel("S1", "S3", "S2") }).ToArray());
+            saturation.Click("button41");
+            Assert.Equal(Rgbs("996666", "B34D4D", "CC3333"), Fills(saturation.App.ActiveWindow.Selection.ShapeRange));
+            Assert.Equal(Rgbs("996666", "CC3333", "B34D4D"), Fills(Names(3).Select(n => saturation.Shape(n))));
+
+            // The same order with #FF0000 (L128) and #FFCCCC (L230) as the ends gives S3 the
+            // lightness midpoint L179.
+            AddInHost lightness = Host(Boxes("fill=#{0}", "FF0000", "FFCCCC", "000000").Concat(new[] { Sel("S1", "S3", "S2") }).ToArray());
+            lightness.Click("button42");
+            Assert.Equal(Rgbs("FF0000", "FF6767", "FFCCCC"), Fills(lightness.App.ActiveWindow.Selection.ShapeRange));
+            Assert.Equal(Rgbs("FF0000", "FFCCCC", "FF6767"), Fills(Names(3).Select(n => lightness.Shape(n))));
+
+            // Picking right to left reverses the steps: S4 is the first end, so S3 next to it gets
+            // the first step and S2 the second.
+            AddInHost reversed = Host(Boxes("fill=#{0}", "CC3333", "000000", "000000", "996666").Concat(new[] { Sel("S4", "S3", "S2", "S1") }).ToArray());
+            reversed.Click("button41");
+            Assert.Equal(Rgbs("CC3333", "BB4545", "AA5656", "996666"), Fills(Names(4).Select(n => reversed.Shape(n))));
+
+            // Lightness steps 128, 162, 196 and 230 give green and blue bytes 0x00, 0x45, 0x89 and
+            // 0xCC, counted from S4 back to S1.
+            reversed = Host(Boxes("fill=#{0}", "FFCCCC", "00FF00", "00FF00", "FF0000").Concat(new[] { Sel("S4", "S3", "S2", "S1") }).ToArray());
+            reversed.Click("button42");
+            Assert.Equal(Rgbs("FFCCCC", "FF8989", "FF4545", "FF0000"), Fills(Names(4).Select(n => reversed.Shape(n))));
+        }
+
         private static string[] Guides(AddInHost h, int slide = 1)
         {
             // Each guide named line01 becomes "left,top,width,height,colour,dash". The colour is
@@ -179,6 +238,13 @@
             AddInHost line = new AddInHost("slide background=#FFFFFF", "shape type=line name=\"L\" left=30 top=60 width=90 height=0 line=#000000", Sel("L"));
             line.Click("button86");
             Assert.Equal(new[] { "60,60,0,0,000000,dash", "90,60,0,0,000000,dash" }, Guides(line));
+
+            // A shape picked inside a group is measured on its own: A's thirds fall at 200 and 300,
+            // not at the thirds of the whole group that also holds B.
+            AddInHost grouped = Host("group name=\"G\"", "shape name=\"A\" left=100 top=50 width=300 height=90 fill=#FFFFCC",
+                "shape name=\"B\" left=600 top=300 width=150 height=120 fill=#FFFFCC", "end", Sel("A"));
+            grouped.Click("button86");
+            Assert.Equal(new[] { "200,50,0,90,000000,dash", "300,50,0,90,000000,dash" }, Guides(grouped));
 
             // In slide sorter view, each selected slide gets its own guides. The colour follows
             // that slide's background: black on the white slide and white on the dark slide.
@@ -202,6 +268,14 @@
             AddInHost dark = Host("shape name=\"A\" left=100 top=50 width=300 height=90 fill=#4472C4", Sel("A"));
             dark.Click("button87");
             Assert.Equal(new[] { "100,80,300,0,FFFFFF,dash", "100,110,300,0,FFFFFF,dash" }, Guides(dark));
+
+            // The first selected shape counts, not the first drawn: B is picked before A, so the
+            // guides fall at 300 + 120/3 = 340 and at 380 across B's 150-point width, and B's
+            // light fill makes them black.
+            AddInHost order = Host("shape name=\"A\" left=100 top=50 width=300 height=90 fill=#4472C4",
+                "shape name=\"B\" left=600 top=300 width=150 height=120 fill=#FFFFCC", Sel("B", "A"));
+            order.Click("button87");
+            Assert.Equal(new[] { "600,340,150,0,000000,dash", "600,380,150,0,000000,dash" }, Guides(order));
 
             // Only slide 2 is selected, so slide 1 gets no guides.
             AddInHost slides = new AddInHost("slide background=#202020", "slide background=#FFFFFF", "view type=sorter", "selection type=slides slides=2");
@@ -341,6 +415,15 @@
             Assert.Equal("200,300;250,300;250,300;200,300", Nodes(items[2]));
             Assert.Equal(MsoShapeType.msoFreeform, items[2].Type);
 
+            // A node slightly above the first node is levelled down to it just as one below is:
+            // 95 moves to 100, while 88, 12 points off like the 112 node above, keeps its place.
+            // A freeform whose edges are already level keeps every point.
+            AddInHost up = Host("shape type=freeform name=\"U\" nodes=0,100;50,95;100,88;100,200;0,200",
+                "shape type=freeform name=\"L\" nodes=0,300;100,300;100,400;0,400", Sel("U", "L"));
+            Assert.Empty(up.Click("button129"));
+            Assert.Equal("0,100;50,100;100,88;100,200;0,200", Nodes(up.Shape("U")));
+            Assert.Equal("0,300;100,300;100,400;0,400", Nodes(up.Shape("L")));
+
             // With nothing selected, the button asks for vector shapes to be selected.
             Assert.Equal(new[] { "请先选中矢量形状" }, Host().Click("button129"));
         }
